A property that uses the generic theme class converter can name only one base class in its BaseClass flag, so a property that should accept, say, both Grid and Tab classes can't be described without writing a dedicated converter. Let the flag value list several base classes separated by a vertical bar, offered in the order written, ignoring surrounding spaces and blank entries. Values without a bar must behave exactly as today.

GetBaseClassNames in the generic converter already returns a sequence, but the flag can only contribute one element to it. Whatever HasFlag puts in baseClass is yielded whole, followed by the empty string. With the value Grid the caller gets Grid and then the empty name, which is right. With Grid|Tab the caller gets the literal text Grid|Tab and then the empty name, and that text is most unlikely to match any theme class. The limit therefore lies in how the flag value is read, not in the shape of the method.

The alternative the code suggests is another subclass with two fixed yields. That works for one combination, but it defeats the purpose of this class, whose summary says the choice is made per property through descriptor metadata. Numbered flags such as a second BaseClass entry would need a naming convention and repeated lookups. Splitting the one value keeps a single flag and a single lookup. I choose the vertical bar because a comma or semicolon is more likely to mean something already in the text where flags are declared. It still has to be checked that a bar passes through flag parsing unharmed.

Compatibility decides the details. A value with no bar goes through untouched, without trimming, and that includes an empty or null value, so every single-name property gets the sequence it gets now. Only when a bar is present do I split, trim each part and drop the blank ones. Under the new lines Grid | Tab gives Grid, Tab and the empty string, and Grid||Tab gives the same. Dropping blanks matters because the empty name has its own place at the end; a stray bar would otherwise put it in the middle as well. A value of just a bar gives the empty string alone, as if the flag were absent. A name written twice is yielded twice, which I leave to whoever writes the flag.

The splitting belongs in a small private iterator next to the method, so names are still produced only as the caller enumerates them. CreateInstance needs no change in behaviour: it builds a GenericThemeClassReference without receiving any name, so the number of names makes no difference to it. The comments do need attention, since the opening description and the CreateInstance summary both speak of one name. The base converter already receives two elements from a flagged property, so it probably handles a longer sequence equally well, though I should confirm that it walks all of it.

Tests should pin down the exact sequences for Grid, for Grid|Tab, for a value with spaces and doubled bars, and for a lone bar. One more case should cover a descriptor without the flag, which must still give only the empty string. Order deserves an explicit assertion, because the names are promised in the order written with the empty one last.

@@ -3,9 +3,9 @@
  * GetBaseClassNames yields the theme base class names for a property, and CreateInstance builds
  * the concrete ThemeClassReferenceList subtype. Apart from the generic converter, each one yields
  * a single fixed name and ignores the descriptor context, so the choice of converter alone fixes
- * the base class. The generic converter instead reads the name from a BaseClass flag on the
- * property's descriptor. Because the names come from iterators, nothing is computed until the
- * caller enumerates them.
+ * the base class. The generic converter instead reads one or more names, separated by a vertical
+ * bar, from a BaseClass flag on the property's descriptor. Because the names come from iterators,
+ * nothing is computed until the caller enumerates them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +28,44 @@
             string baseClass;
             // Only a PropertyManager.PropertySpecDescriptor can carry the flag; for any other
             // descriptor the cast yields null and this step is skipped. For a property flagged
-            // BaseClass with the value Grid, the sequence is Grid then the empty string. Without
-            // the flag it is the empty string alone.
+            // BaseClass with the value Grid, the sequence is Grid then the empty string. With the
+            // value Grid|Tab it is Grid, Tab, then the empty string. Without the flag it is the
+            // empty string alone.
             if (desc != null && desc.HasFlag("BaseClass", out baseClass))
-                yield return baseClass;
-            // The empty name is yielded in every case, after the flagged name if there is one.
+            {
+                foreach (string name in SplitBaseClassNames(baseClass))
+                    yield return name;
+            }
+            // The empty name is yielded in every case, after any flagged names.
             yield return String.Empty;
         }
 
+        private const char BaseClassSeparator = '|';
+
         /// <summary>
-        /// Builds a GenericThemeClassReference whatever base class the flag named; the name is not
-        /// passed to the instance here.
+        /// Yields the base class names listed in a flag value, in the order written. A value
+        /// without a separator is a single name and is yielded untouched.
+        /// </summary>
+        private static IEnumerable<string> SplitBaseClassNames(string flagValue)
+        {
+            if (flagValue == null || flagValue.IndexOf(BaseClassSeparator) < 0)
+            {
+                yield return flagValue;
+                yield break;
+            }
+
+            foreach (string part in flagValue.Split(BaseClassSeparator))
+            {
+                // Blank entries are dropped; the caller adds the empty name itself, at the end.
+                string name = part.Trim();
+                if (name.Length > 0)
+                    yield return name;
+            }
+        }
+
+        /// <summary>
+        /// Builds a GenericThemeClassReference whatever base classes the flag named; the names are
+        /// not passed to the instance here.
         /// </summary>
         protected override ThemeClassReferenceList CreateInstance()
         {
